The nomine list is not marked as changed at the right moments when a stable input point is configured. Unticking the voice option on a point leaves the list unmarked, although the point no longer belongs in it. Merely moving through the description box of a voice point marks it, although nothing has been edited. Showing another point should never count as a user change either, and the voice option shown must always be that of the loaded point. The list should be marked exactly when a point joins it, leaves it or is renamed while in it.

The decision sits in SetNomineChanged. It sets centrale.Generale's sibling flag, Nomine.IsChanged, only when FirmwareCode[2] is at least 21 and PuntiForm_Vocale is ticked at that moment. Once ForceSave is raised, both the voice handler and the description handler call it without further conditions, right after ForceUpdatePoint. So the only thing that separates a real change from a non-event is the current state of the checkbox, and that is the wrong question to ask.

It is wrong in one direction for the voice handler. By the time the handler runs, the checkbox already holds its new state. Take FirmwareCode[2] equal to 21 and a voice point described as INGRESSO 1. The user unticks the option: the condition reads 21 >= 21 and false, so IsChanged is not touched. The point itself is updated with HaveVocal false, but nothing says that the list has lost an entry. Ticking works, because then the second half is true.

It is wrong in the other direction for the description. The handler copies textBox.Text into MyData.Descrizione and never asks whether it differs from what was there. With the same point, entering and leaving the box with INGRESSO 1 intact gives 21 >= 21 and true, so the list is marked for nothing. The likely cost is a needless rewrite of the names later, and a flag the user cannot trust.

The smallest idea is to drop the checkbox test from SetNomineChanged and leave the rest. That repairs the untick, but makes the description worse: even points without voice would then mark the list whenever the box loses focus. The condition mixes two questions, whether the firmware supports the list and whether this point's entry changed. I want to keep the first in SetNomineChanged and answer the second separately.

To answer it I need to know what the entry was before. Comparing against MyData is tempting, since it holds HaveVocal and Descrizione, but MyData is also rewritten when the parameters are collected from the view: the line copying the checkbox into HaveVocal is probably not the only such place. If a save happens while the cursor is still in the text box, MyData would already equal the text and the rename would go unnoticed on leaving. A separate pair of reference values, NomineVocale and NomineDescrizione, does not have that weakness.

The rule then becomes simple. If the voice state differs from the reference, the entry was added or removed and the list changed. If it is the same, the description matters only when the point is a voice point. For the untick above, false against true gives changed, and IsChanged is set. For passing through the box, true equals true and INGRESSO 1 equals INGRESSO 1, so nothing is marked. Renaming it to INGRESSO 2 still marks the list, as it does today, and renaming a point without voice still does not.

The reference has to move forward after each check. Suppose the user unticks, the list is written out and the flag cleared, and the user ticks again. Against the value from loading time the second action would look like no change at all. So CheckNomineValues stores the current values once it has compared them, and every step is judged against the one before it. A description edited while voice is off is stored silently, and ticking the option afterwards marks the list on its own account.

Order matters inside the handlers. ForceUpdatePoint may lead back to loading the point into the view; I infer that from its name and it still has to be checked. If it does, loading would refresh the reference and a later comparison would find nothing. I therefore compare before the call and mark after it, which keeps the present sequence of update first and flag second. The update call itself stays unconditional, so an untouched description still refreshes the point as before.

Loading is the other source of false signals. The control for this point type is created once with the configuration panel, so the same instance probably serves every such point in turn. Assigning Checked from code raises CheckedChanged just like a click does. ForceSave is, as I take it, the gate for these handlers, and it probably remains raised after the first point is shown. Moving from a point without voice to one with it would then run the handler during loading, with the view still holding fields of the previous point. Lowering ForceSave at the top of SetParamToView closes that window, and the existing end of the method presumably raises it again; if other code already lowers it, the assignment is harmless.

The reference is also only as good as the checkbox it is read from. At present Checked is assigned in two places, once from param.HaveVocal and once from MyData.HaveVocal, both inside conditional blocks that probably depend on the firmware revision. When neither applies, the checkbox keeps whatever it had, and collecting the view would write that leftover into the point. A single assignment outside the blocks, next to the description, gives every point its own value. Visibility does not change, so the option stays hidden where it is hidden now.

I read the reference description from the text box rather than from param.Descrizione. The control is a TextBoxNoSpecialChars and may adjust what it is given, and a null description comes back from a text box as an empty string. Comparing text box with text box avoids a false difference in both cases. One case remains to be checked by hand: a description that is typed and saved, followed by loading another point without the box ever losing focus. Focus normally moves first, so I leave that path alone.

A test should pin down the flag, starting from false each time with FirmwareCode[2] at 21: untick marks, tick marks, rename with voice marks, leaving the box untouched does not, and rename without voice does not. It should also untick, clear the flag and tick again, expecting a second mark. With a value of 20 none of these may mark. Finally, loading a voice point after one without voice should leave the flag false and show the second point's own values.

@@ -19,6 +19,10 @@
         Panel_Punto_09IngressoStabile MyView;
         Punto_09IngressoStabile MyData;
         bool IsIOM500_First;
+        // Ultimi valori noti del punto per la lista delle nomine:
+        // servono a capire se una modifica la riguarda davvero
+        bool NomineVocale = false;
+        string NomineDescrizione = String.Empty;
         #endregion Private Data
 
         #region Constructor
@@ -69,6 +73,10 @@
         /// <param name="param">Punto di backend</param>
         public override void SetParamToView(Punto param)
         {
+            //durante il caricamento i controlli cambiano da programma,
+            //non per mano dell'utente: nessun salvataggio
+            ForceSave = false;
+
             MyData = (Punto_09IngressoStabile)param.ShallowCopy();
 
             //controllo la revision
@@ -160,7 +168,6 @@
 
                     MyView.NomeCommerciale_CB.Text = FirmwareVersion.PuntoFW.GetDescription(MyData.CodiceFirmware);
                 }
-                MyView.PuntiForm_Vocale.Checked = param.HaveVocal;
             }
 
             //controllo la revision
@@ -176,11 +183,15 @@
                 {
                     MyView.PuntiForm_Vocale.Visible = false;
                 }
-
-                MyView.PuntiForm_Vocale.Checked = MyData.HaveVocal;
-            }
-
+            }
+
+            //vocale: sempre quello del punto caricato, anche se nascosto
+            MyView.PuntiForm_Vocale.Checked = MyData.HaveVocal;
+            //descrizione
             MyView.PointDescription_TB.Text = param.Descrizione;
+            //riferimento per la lista delle nomine
+            StoreNomineValues();
+
             Control_Punto_Selection.SetZone((int)param.Zona + 1);
             Control_Punto_Selection.SetPosition(param.Posizione);
 
@@ -302,9 +313,15 @@
 #endif
                 MyData.HaveVocal = MyView.PuntiForm_Vocale.Checked;
 
+                //il confronto va fatto prima dell'aggiornamento del punto
+                bool nomineChanged = CheckNomineValues();
+
                 Control_Punti.ForceUpdatePoint(sender, e);
 
-                SetNomineChanged();
+                if (nomineChanged)
+                {
+                    SetNomineChanged();
+                }
             }
         }
 
@@ -318,17 +335,60 @@
 #endif
                 MyData.Descrizione = textBox.Text;
 
+                //il confronto va fatto prima dell'aggiornamento del punto
+                bool nomineChanged = CheckNomineValues();
+
                 Control_Punti.ForceUpdatePoint(sender, e);
 
-                SetNomineChanged();
-            }
-        }
-
+                if (nomineChanged)
+                {
+                    SetNomineChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Memorizza vocale e descrizione della View come riferimento per la lista delle nomine
+        /// </summary>
+        private void StoreNomineValues()
+        {
+            NomineVocale = MyView.PuntiForm_Vocale.Checked;
+            NomineDescrizione = MyView.PointDescription_TB.Text;
+        }
+
+        /// <summary>
+        /// Confronta la View con l'ultimo riferimento, poi aggiorna il riferimento
+        /// </summary>
+        /// <returns>true se la lista delle nomine cambia per questo punto</returns>
+        private bool CheckNomineValues()
+        {
+            bool vocale = MyView.PuntiForm_Vocale.Checked;
+            bool changed;
+
+            if (vocale != NomineVocale)
+            {
+                //punto aggiunto alla lista o tolto dalla lista
+                changed = true;
+            }
+            else
+            {
+                //la descrizione conta solo per un punto vocale
+                changed = vocale && (MyView.PointDescription_TB.Text != NomineDescrizione);
+            }
+
+            StoreNomineValues();
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Segnala che la lista delle nomine e' cambiata, se il firmware la prevede
+        /// </summary>
         private void SetNomineChanged()
         {
             Data_Centrale centrale = FAPDataModel.GetInstance().Centrale;
 
-            if (centrale.Generale.FirmwareCode[2] >= 21 && MyView.PuntiForm_Vocale.Checked)
+            if (centrale.Generale.FirmwareCode[2] >= 21)
             {
                 centrale.ComGsmLTE.Nomine.IsChanged = true;
             }
